Saving a checklist attachment can lose it without a word. If the first insert throws, the object already carries its new guid, so trying Save again runs an update that matches no row and still returns true. Update and Delete also return true when they touch nothing, so nobody can tell a stored attachment from a missing one.

A failed first save should leave an unsaved object unsaved, so that Save can simply be tried again. Save, Insert, Update and Delete should return false when the database reports that no row was affected, and true otherwise. Provider exceptions must still reach the caller.

The trouble starts in GetUpdateQuery. With isInsert set, it does more than build text: when ChecklistAttachmentGuid is empty it assigns Guid.NewGuid() to the object itself. That happens while the command text is still being prepared, before anything reaches the database. From that moment the object looks like one that has a row, whether or not the row ever comes to exist.

Save decides by that same guid. An empty one means insert, anything else means update. So the guid serves both as the key and as the only sign that the attachment has been stored, and the present code raises that sign too early. If the insert then throws, the sign is wrong and nothing puts it back.

The second half of the problem is that the update path cannot notice. Update calls ExecuteNonQuery, drops the count and returns true, and its comment says as much. Delete does the same with ExecuteScalar, which is an odd call for a DELETE because it is made to fetch a value and not to count rows. Each half is awkward alone; together they turn one passing failure into a silent loss.

Take a new attachment with FileName "plan.docx" and an empty guid, and suppose the provider throws during the insert. Under the present lines the object now holds some guid G1. The caller handles the exception and calls Save again. Since G1 is not empty, an UPDATE runs with G1 in its WHERE, affects 0 rows, and Save returns true. The table holds no such row, yet the caller has every reason to go on to SaveFile.

With the new behaviour the same attachment keeps Guid.Empty after the exception. The second Save therefore takes the insert path again, picks a fresh guid G2, stores the row, writes G2 onto the object and returns true. A later SaveFile or SaveThumbnail finds the row by G2, just as it would after an insert that works the first time.

To get there I choose the key in Insert, hold it in a local variable, and copy it to the object only after the statement has run. The text builder must then receive the key from outside. The bool on GetUpdateQuery makes that clumsy, because the extra argument would mean something for one branch only. I prefer two private builders, one for each statement, neither of which changes the object. The SQL they produce keeps the same columns, placeholders and literals as today.

One alternative is to leave the early assignment and reset the guid in a catch block inside Insert. That works for exceptions, but it repairs a state that never needs to exist, and it has to remember whether the guid was empty beforehand. Assigning late is shorter and leaves no window in which the object claims a row it does not have.

Another tempting route is to let Save fall back to an insert whenever the update matches nothing. I decide against it. An update also misses when somebody else has deleted the attachment in the meantime, and a fallback would bring back a row with a name and a size but without its content, because the insert does not write the Attachment column. Returning false leaves that decision to the caller, and Insert stays available for an object whose guid is deliberately chosen in advance.

For the return values I put the test in one small helper that Insert, Update and Delete share. It treats only a count of 0 as failure. Comparing with 1 or checking for a positive number looks stricter, but ADO.NET providers may return -1 when no count is available, for example when SQL Server runs with NOCOUNT on. Reading -1 as failure would make good saves look lost, so an unknown count goes on meaning true, as it does now.

Delete shows the difference plainly. Deleting an attachment whose row exists gives a count of 1 and true, as before. Deleting the same object a second time gives a count of 0: today that still yields true, and afterwards it yields false. Nothing is thrown in either case, so code that ignores the result keeps running as it does now. ExecuteNonQuery has to replace ExecuteScalar here, because the scalar result says nothing about how many rows went away.

There are limits to what the late assignment can promise. If the insert succeeds and the caller then rolls back its own transaction, the object keeps the new guid, since Insert has no way to learn of the rollback. The next Save runs an update that matches nothing, but it now answers false instead of true, so the loss can at least be detected. Likewise, if the row is stored outside a transaction and only the reply is lost, a retry creates a second row under another guid. A transaction around the save is the remedy for that.

Callers that already look at these results may start to see false where they only ever saw true. That is the purpose, but places that show an error when Delete returns false probably deserve a look, since an attachment that is already gone may be harmless there. It also needs checking that the provider in use counts matched rows and not only changed ones; with the latter, saving an attachment without any changes would come back as false. The HTML checklist report only fetches its attachments through GetList, so it has no stake in the write results.

Several comments have to move along with the behaviour. The header says that the insert path writes a new guid back, which needs the condition that the row is stored. The remarks on Insert, Update and Delete that promise true in every case become wrong. The summary on Save should say what happens to an object that was given a guid by hand, since that case now has a visible answer.

Tests should pin the guid first: after an insert that throws, ChecklistAttachmentGuid is still Guid.Empty, and a second Save leaves exactly one row whose key equals the one on the object. An object passed to Insert with its own guid must keep that guid. Next come the results: Update and Save with an unknown guid return false and leave the table alone, and Delete returns true once and false the second time. With a fake command it is also worth checking that a count of -1 gives true for all three statements, because that rule is the easiest one to break later.

@@ -3,7 +3,9 @@
  * text and running it on the caller's connection and transaction. Column lists come from
  * GetPropertiesSelect and GetPropertiesFrom, and every row read passes through
  * SetPropertiesWithReader into a ChecklistAttachment. Save chooses Insert or Update by whether
- * ChecklistAttachmentGuid is empty, and the insert path writes a new guid back onto the object.
+ * ChecklistAttachmentGuid is empty, and the insert path writes a new guid back onto the object
+ * once the row is stored. Save, Insert, Update and Delete return false when the database reports
+ * that no row was affected.
  * File content and thumbnail live in the Attachment and Thumbnail columns and move separately
  * through SaveFile/LoadFile and SaveThumbnail/LoadThumbnail. Those methods find the row by that
  * guid, so a new attachment must go through Save before them.
@@ -126,49 +128,52 @@
 		}
 
 		// Save
-		private static String GetUpdateQuery(ChecklistAttachment checklistAttachment, bool isInsert)
-		{
-			// Guid and size are inlined as literals, while FileName and Description stay as
-			// @FileName and @Description, which Insert and Update bind through AddTextParameter.
-			// The placeholder names here and there must match. Neither statement writes
-			// CreationDate.
-			if (isInsert)
-			{
-				// As a side effect, an empty key is replaced by a new guid on the object itself,
-				// so after Insert the caller and a later SaveFile see the key of the new row.
-				if (checklistAttachment.ChecklistAttachmentGuid.Equals(Guid.Empty))
-					checklistAttachment.ChecklistAttachmentGuid = Guid.NewGuid();
-
-				// Size is formatted with the invariant culture so the literal is plain digits; for
-				// example, 2048 becomes 2048 under every regional setting.
-				return "INSERT INTO ChecklistAttachments " +
-					"\n(" +
-						"ChecklistAttachmentGuid" +
-						", ChecklistGuid" +
-						", FileName" +
-						", Description" +
-						", AttachmentSize" +
-					") " +
-					"\nVALUES (" +
-						checklistAttachment.ChecklistAttachmentGuid.ToQuotedString() +
-						", " + checklistAttachment.ChecklistGuid.ToQuotedString() +
-						", @FileName" +
-						", @Description" +
-						", " + checklistAttachment.AttachmentSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-					")";
-			}
-			else
-			{
-				// Rewrites ChecklistGuid, FileName, Description and AttachmentSize of the row
-				// whose key matches; the key itself is never changed.
-				return "UPDATE ChecklistAttachments " +
-						"\nSET ChecklistAttachments.ChecklistGuid = " + checklistAttachment.ChecklistGuid.ToQuotedString() + " " + 
-						"\n , ChecklistAttachments.FileName = @FileName " + 
-						"\n , ChecklistAttachments.Description = @Description " +
-						"\n , ChecklistAttachments.AttachmentSize = " + checklistAttachment.AttachmentSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + 
-						"\n WHERE ChecklistAttachments.ChecklistAttachmentGuid = " + checklistAttachment.ChecklistAttachmentGuid.ToQuotedString() + " " +
-						"\n ";
-			}
+		private static String GetInsertQuery(ChecklistAttachment checklistAttachment, Guid checklistAttachmentGuid)
+		{
+			// The key is passed in, so building the text leaves the object unchanged. Guids and
+			// size are inlined as literals, while FileName and Description stay as @FileName and
+			// @Description, which Insert binds through AddTextParameter under the same names.
+			// CreationDate is not written. Size is formatted with the invariant culture so the
+			// literal is plain digits under every regional setting.
+			return "INSERT INTO ChecklistAttachments " +
+				"\n(" +
+					"ChecklistAttachmentGuid" +
+					", ChecklistGuid" +
+					", FileName" +
+					", Description" +
+					", AttachmentSize" +
+				") " +
+				"\nVALUES (" +
+					checklistAttachmentGuid.ToQuotedString() +
+					", " + checklistAttachment.ChecklistGuid.ToQuotedString() +
+					", @FileName" +
+					", @Description" +
+					", " + checklistAttachment.AttachmentSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				")";
+		}
+
+		private static String GetUpdateQuery(ChecklistAttachment checklistAttachment)
+		{
+			// Rewrites ChecklistGuid, FileName, Description and AttachmentSize of the row whose
+			// key matches; the key itself and CreationDate are never changed. Literals and
+			// placeholders follow the same rules as in GetInsertQuery.
+			return "UPDATE ChecklistAttachments " +
+				"\nSET ChecklistAttachments.ChecklistGuid = " + checklistAttachment.ChecklistGuid.ToQuotedString() + " " +
+				"\n , ChecklistAttachments.FileName = @FileName " +
+				"\n , ChecklistAttachments.Description = @Description " +
+				"\n , ChecklistAttachments.AttachmentSize = " + checklistAttachment.AttachmentSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+				"\n WHERE ChecklistAttachments.ChecklistAttachmentGuid = " + checklistAttachment.ChecklistAttachmentGuid.ToQuotedString() + " " +
+				"\n ";
+		}
+
+		/// <summary>
+		/// Runs an INSERT, UPDATE or DELETE and returns false only when the provider reports 0
+		/// affected rows. A provider may return -1 when no count is available; that is not known
+		/// to be a failure and counts as true.
+		/// </summary>
+		private static bool ExecuteWrite(DbCommand command)
+		{
+			return command.ExecuteNonQuery() != 0;
 		}
 
 		/// <summary>
@@ -187,7 +192,9 @@
 		/// <summary>
 		/// An empty ChecklistAttachmentGuid means the object was never stored, so it is inserted;
 		/// any other guid is updated. An object given a guid by hand before its first save
-		/// therefore goes to Update, whose WHERE matches no row.
+		/// therefore goes to Update, whose WHERE matches no row; nothing is stored and false is
+		/// returned, as for a row deleted in the meantime. Call Insert directly to store a new
+		/// object under a guid of its own.
 		/// </summary>
 		public static bool Save(DbConnection connection, DbTransaction trans, ChecklistAttachment checklistAttachment)
 		{
@@ -198,32 +205,42 @@
 		}
 
 		/// <summary>
-		/// Always returns true. The affected-row count from ExecuteNonQuery is discarded, so
-		/// failures surface only as exceptions from the provider.
+		/// Stores a new row under the object's guid, or under a new guid if that one is empty.
+		/// Returns false when the provider reports that no row was written; other failures surface
+		/// as exceptions. In both cases the object keeps the guid it came with.
 		/// </summary>
 		public static bool Insert(DbConnection connection, DbTransaction trans, ChecklistAttachment checklistAttachment)
 		{
-			DbCommand command = connection.CreateCommand();
-			command.CommandText = GetUpdateQuery(checklistAttachment, true);
+			Guid checklistAttachmentGuid = checklistAttachment.ChecklistAttachmentGuid;
+			if (checklistAttachmentGuid.Equals(Guid.Empty))
+				checklistAttachmentGuid = Guid.NewGuid();
+
+			DbCommand command = connection.CreateCommand();
+			command.CommandText = GetInsertQuery(checklistAttachment, checklistAttachmentGuid);
 			command.Transaction = trans;
 			AddTextParameter(command, "@FileName", checklistAttachment.FileName);
 			AddTextParameter(command, "@Description", checklistAttachment.Description);
-			command.ExecuteNonQuery();
+			if (!ExecuteWrite(command))
+				return false;
+
+			// Set only after the row is stored: Save takes a non-empty guid as the sign of an
+			// existing row, so a failed insert must leave an empty one empty for the next try.
+			checklistAttachment.ChecklistAttachmentGuid = checklistAttachmentGuid;
             return true;
         }
 
 		/// <summary>
-		/// As with Insert, true is returned whether or not the WHERE matched a row.
+		/// Returns false when the provider reports that the WHERE matched no row, which means that
+		/// nothing was stored.
 		/// </summary>
 		public static bool Update(DbConnection connection, DbTransaction trans, ChecklistAttachment checklistAttachment)
         {
 			DbCommand command = connection.CreateCommand();
-			command.CommandText = GetUpdateQuery(checklistAttachment, false);
+			command.CommandText = GetUpdateQuery(checklistAttachment);
 			command.Transaction = trans;
 			AddTextParameter(command, "@FileName", checklistAttachment.FileName);
 			AddTextParameter(command, "@Description", checklistAttachment.Description);
-			command.ExecuteNonQuery();
-			return true;
+			return ExecuteWrite(command);
 		}
 
 		/// <summary>
@@ -330,13 +347,12 @@
 		// Delete
 		public static bool Delete(DbConnection connection, DbTransaction trans, ChecklistAttachment checklistAttachment)
 		{
-			// Removes the row by key. The result of ExecuteScalar is discarded, and true is
-			// returned even when no row matched.
+			// Removes the row by key. False means that the provider reports no matching row, for
+			// example because the attachment was already deleted.
 			DbCommand command = connection.CreateCommand();
 			command.Transaction = trans;
 			command.CommandText = "DELETE FROM ChecklistAttachments WHERE ChecklistAttachments.ChecklistAttachmentGUID = " + checklistAttachment.ChecklistAttachmentGuid.ToQuotedString() + " \n";
-			command.ExecuteScalar();
-			return true;
+			return ExecuteWrite(command);
 		}
 
 		/// <summary>
